A system check test result should describe the test as it stood when the result was built. Today its progress updates and context can still change afterwards, if the running test keeps adding entries or altering context data. The result then disagrees with its own last-update time. Later changes to what the caller passed in must not show up in a result that already exists.

The constructor mixes two kinds of state. Started and LastUpdate are Instant values, so they are fixed once assigned. Updates and Context are plain reference assignments, and the comment above Updates says outright that nothing is copied. A progress list is exactly the sort of thing that grows while a test runs, and Data on the context is a settable dictionary. So a result built halfway through a test keeps following the live objects while its timestamps stay put. SystemCheckProgressResponseDto carries these results as an IEnumerable, so there is probably a gap between building a result and serialising it in which this can happen.

Take a list with two progress entries and a context whose Data maps "phase" to "download". I build a result, then the test appends a third entry and sets "phase" to "install". Under the present lines the result yields three entries and "install", although LastUpdate still holds the instant from before either change. With the new lines it yields two entries and "download", which matches that instant.

I could ask every caller to copy before constructing, but that is easy to forget, and the constructor is the one point all results pass through. For Updates, a new List built from the argument is enough: the progress entries themselves can be shared, since what moves is the list. A read-only wrapper would not help, because it would still show the caller's later additions. For the context I want a copy of the object as well as of its dictionary, since both can be changed. I put that in an internal method on the context class, so the public surface does not grow. MemberwiseClone carries over the remaining values and keeps the runtime type should someone derive from the class. Only Data then needs separate treatment, because a shallow clone would still share the dictionary.

Some edge cases need care. Null updates and a null context are accepted today and stay null, and so does a Data that was assigned null. A Dictionary created with a case-insensitive comparer must keep it, or lookups through the result would start to miss, so I pass the comparer along; for any other IDictionary implementation the copy uses the default one. A lazily evaluated updates sequence is now enumerated once during construction, so an exception it throws surfaces there and not at first read. Copying also does not make a list safe to modify from another thread at that same moment; that remains the caller's job.

The one thing to check is whether any caller builds a result first and fills its own context object afterwards, because those values would no longer arrive. Changing the context through the result's Context property still works. Tests should pin down the two-entry example, the changed "phase" value, the null cases, and a lookup with different casing through a case-insensitive Data.

@@ -43,9 +43,12 @@
             ExpectedDuration = expectedDuration;
             Started = started;
             LastUpdate = lastUpdate;
-            // Updates is stored by reference, without copying.
-            Updates = updates;
-            Context = context;
+            // A running test may keep adding updates and changing its context. Both are copied here,
+            // so that the result stays consistent with LastUpdate.
+            Updates = updates == null
+                ? null
+                : new List<SystemCheckTestResultProgressDto>(updates);
+            Context = context?.Snapshot();
             // Resuming is nullable, and null when no resume time is given.
             Resuming = resuming;
             Stage = stage;
@@ -106,5 +109,23 @@
         /// only if the property is later assigned null.
         /// </summary>
         public IDictionary<string, string> Data { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns a context with the current values and its own Data dictionary, so that later
+        /// changes to this instance do not reach it. Data stays null if it is null here.
+        /// </summary>
+        internal SystemCheckTestContext Snapshot()
+        {
+            var snapshot = (SystemCheckTestContext)MemberwiseClone();
+            if (Data != null)
+            {
+                // Keep the key comparer, so that lookups behave the same on the copy. A null
+                // comparer selects the default one.
+                var comparer = (Data as Dictionary<string, string>)?.Comparer;
+                snapshot.Data = new Dictionary<string, string>(Data, comparer);
+            }
+
+            return snapshot;
+        }
     }
 }
